Tapping a locked gallery button gives no feedback at all. The press dims nothing and the release does nothing, so players can't tell whether the tap registered. A locked button should play an optional, designer-assigned "locked" sound when a press and release both land on it.

Today `OnMouseDownTouch` sets `mouseDown` on every press, locked or not, but only recolours unlocked buttons. `OnMouseUpTouch` guards everything with `!locked && mouseDown`. A locked button therefore swallows a full tap silently. There is no colour change, no sound and no message. The bookkeeping is already there, because `mouseDown` is true on a locked button that was pressed. What is missing is any response to it.

I want a serialized clip, `lockedSound`, next to the other audio fields, and a branch at the top of `OnMouseUpTouch` for the locked case. That branch clears `mouseDown` and plays the clip through `iTween.Stab` on `myAudio`. It follows the same pattern as the existing sound methods: it respects `SoundON` with default 1, skips a null clip, and uses `AudioManager.Instance.GUIButtonReleaseSoundVolume`. I considered giving locked buttons a pressed tint as well. But the locked texture is the visual state, and changing the colour logic in `DetectTouch` would spread the change across several branches for little gain. Sending a message upward for locked taps is also out, because parents would then need a new receiver. Keeping this to audio stays local and opt-in. An unassigned clip behaves exactly as today.

Edge cases. A release over a locked button without a press on it leaves `mouseDown` false, so nothing plays. That matches the unlocked rule that sliding onto a button does not count. The locked branch runs before the unlocked check and clears `mouseDown`, and `locked` does not change in between, so the two branches can never both fire. `DetectTouch` still clears `mouseDown` and skips colour restoration for locked buttons, so nothing there needs to change. Two doc comments become false and need mending: the one on `OnMouseUpTouch`, and the one on `OnMouseDownTouch` that says locked buttons are ignored.

Example: a locked button is pressed and released on itself with `SoundON` at 1 and `lockedSound` assigned. Today nothing happens. Afterwards the clip plays immediately on `myAudio` at the release volume, and `GotoImage` is still not sent. With `lockedSound` left empty, both versions do nothing. A test should check that locked buttons still never send `GotoImage` or trigger the menu transitions.

@@ -27,6 +27,8 @@
     private AudioClip whooshEnterSound;
     [SerializeField]
     private AudioClip whooshLeaveSound;
+    [SerializeField]
+    private AudioClip lockedSound;
 	
 	private bool locked;
 	
@@ -119,11 +121,20 @@
 	}
 	
 	/// <summary>
-	/// Acts only if unlocked and the press began on this button; DetectTouch calls it when a
-	/// release ray hits this collider, then clears mouseDown either way.
+	/// Acts only if the press began on this button: a locked button just plays lockedSound, an
+	/// unlocked one opens its image. DetectTouch calls it when a release ray hits this collider,
+	/// then clears mouseDown either way.
 	/// </summary>
 	public void OnMouseUpTouch()
 	{
+		if(locked && mouseDown)
+		{
+			mouseDown = false;
+			if (PlayerPrefs.GetInt("SoundON", 1) == 1 && lockedSound != null)
+			{
+				iTween.Stab(gameObject, iTween.Hash("audiosource", myAudio, "audioclip", lockedSound, "delay", 0.0f, "volume", AudioManager.Instance.GUIButtonReleaseSoundVolume));
+			}
+		}
 		if(!locked && mouseDown)
 		{
             PlayGameButtonReleasedSound(0.0f);
@@ -214,8 +225,8 @@
 	}
 
     /// <summary>
-    /// mouseDown is set even when locked, but OnMouseUpTouch ignores locked buttons; text dims to
-    /// half per channel, e.g. (1, 0.8, 0.6) becomes (0.5, 0.4, 0.3).
+    /// mouseDown is set even when locked, so OnMouseUpTouch can play lockedSound instead of opening
+    /// the image; text dims to half per channel, e.g. (1, 0.8, 0.6) becomes (0.5, 0.4, 0.3).
     /// </summary>
     public void OnMouseDownTouch()
     {
